Resolving an attribute's values against the table of supported attributes only works while every value is still an open type. If checkTC(true) runs again on a decoded Attribute, or on one built wholly or partly from typed values, it throws "table constraint: element decode failed" and prints a stack trace, although no value is malformed. Values already of the registered type should be kept as they are, and open ones beside them resolved as before. A value of any other type should still be refused with an Asn1Exception, but the message should give its position and say its type is wrong, with no stack trace printed.

checkTC(true) walks values.elements and, for each entry, casts it to Asn1OpenType, takes the raw octets and decodes them into a fresh instance of the registered type. When the loop finishes, the array of decoded instances replaces values.elements. So the method consumes open types and produces typed values, but it accepts only the first of those two forms as input. Its own output is something it cannot take back in.

The cause is the unconditional cast. An element that is already typed raises an InvalidCastException before any octet is read, and the surrounding catch for Exception treats it like any other failure: it writes the stack trace to Console.Error and throws an Asn1Exception saying that an element failed to decode. That message points at the data, while the actual situation is that there was nothing left to decode.

The method is public, and Decode itself finishes by calling checkTC(true), so an attribute of a registered type that has just been decoded is exactly the kind that a further call rejects. The same goes for an attribute whose values are filled in by hand with typed instances, and for one where an open value is put next to values that are already resolved. I infer those uses from the shape of the class; none of them looks like misuse to me.

Take a registered type of Asn1IA5String and one open value with the octets 16 03 61 62 63. The first checkTC(true) gives an Asn1IA5String holding "abc", today and afterwards alike. A second call today fails on the cast, prints a trace and throws "table constraint: element decode failed". With the new logic the second call finds an instance of the registered type and puts that same instance into the resulting array, so the attribute holds what it held before.

A mixed case shows the per-value side. With the elements being that Asn1IA5String "abc" followed by an open type with 16 01 64, the present loop fails at position 0 and never reaches the second value. Afterwards position 0 is kept and position 1 is decoded to "d". That is why I want the decision made for each element and not once for the whole array: a shortcut such as returning early when the first element is typed would leave the second value unresolved without a word.

The order of the two tests matters. The present code casts the open type to Asn1OctetString to reach its octets, so an open type is also an octet string. If the registered type is Asn1OctetString and I asked first whether the element is an instance of the registered type, an open value with 04 02 AB CD would pass as finished and keep its four raw octets, where today it decodes to AB CD. Testing for the open type first keeps every open value on the path it takes now.

For typed values I use IsInstanceOfType and not an exact comparison of classes. A value whose class derives from the registered one can still be cast to the registered type by whoever reads the array, which is what resolution is meant to give them. An exact comparison would also cover values this method produced itself, but it would turn away a hand-built value of a named subclass for no benefit that I can see.

A value that is neither open nor of the registered type still has to be refused, because the result would otherwise break the promise that the array holds the registered type. It is refused today only by accident, through the failed cast. I keep the Asn1Exception but give it its own text, for example "table constraint: element 1 is neither an open type nor of the registered type", with the position counted from zero. A null element lands there too, since it is not an instance of anything; today it ends in the decode message through a null reference.

That refusal cannot simply be thrown inside the loop, because the catch for Exception would pick it up, print a trace and replace the text with the decode message. Narrowing the catch to let Asn1Exception through is no answer either, as failures from decoding a value are probably of that family themselves and would then change what callers get. So the loop records the position of the first mismatch and stops, and the throw comes after the catch block. Genuine decode failures keep their message and their trace.

I considered having the caller track whether resolution has already happened, with a flag on the object. Since type and values are public fields, such a flag would go stale as soon as someone assigns either of them, and it could not describe a mixed array at all. Looking at each element needs no extra state and cannot disagree with the contents.

The all-or-nothing behaviour has to survive. The present code assigns values.elements only after every element has decoded, and I keep that by making the assignment conditional on there being no mismatch. An attribute with a good open value at position 0 and a foreign value at position 1 therefore keeps its original array, open value included. The loop also stays inside the try block, so an Attribute with null values still ends in the decode message and not in a bare null reference.

Moving the handling of a single value into a private method makes the three outcomes readable: decoded from octets, kept, or null for a mismatch. Null is safe as that signal because decoding always returns a created instance. The decoding steps themselves are the same as now, including the InvokeEndElement call. The comments that describe only the open-type case need to follow, at the top of the file, on the values field and beside the call in Decode, or they would tell the next reader that a second run is an error.

A test should pin down that a second checkTC(true) after Decode leaves the very same instances in place, that a mixed array ends up fully typed, and that an octet string attribute given as an open type is still decoded. It should also check that a foreign value raises the new message with the right position and leaves the array untouched, and that truncated octets such as 16 03 61 still give "table constraint: element decode failed".

@@ -2,7 +2,8 @@
  * Pairs identifiers with types, and defines an Attribute SEQUENCE whose values are decoded again
  * through a table of supported attributes. Decode reads the type OID and the values SET, then
  * checkTC looks the OID up and, when found, replaces each open-type value with an instance of the
- * registered type decoded from its raw octets.
+ * registered type decoded from its raw octets. A value that already is of the registered type stays
+ * as it is, so checkTC can run again on an Attribute that is resolved in whole or in part.
  */
 using Com.Objsys.Asn1.Runtime;
 using NortaVio.Asn1.PKIX1Explicit88;
@@ -23,6 +24,11 @@
 public class Attribute: Asn1Type {
 
   public Asn1ObjectIdentifier type;
+  /// <summary>
+  /// The attribute values. For a registered attribute type, checkTC(true) accepts elements that are
+  /// open types holding the raw octets, elements that already are of the registered type, and any
+  /// mix of the two.
+  /// </summary>
   public Attribute_values values;
 
 
@@ -69,7 +75,7 @@
 	}
 
     // Runs only after both members are decoded, since the lookup needs type and the conversion
-    // needs values.
+    // needs values. A later checkTC(true) finds the converted values and keeps them.
     checkTC(true);
   }
 
@@ -94,6 +100,35 @@
   }
 
   // TABLE CONSTRAINT methods
+
+  /// <summary>
+  /// Brings one attribute value into the type registered in attrClass. An open type is decoded from
+  /// its raw octets, and a value that already is of the registered type is returned as it is.
+  /// Returns null for a value that is neither.
+  /// </summary>
+  private static Asn1Type ResolveElement(Asn1Type elem, ATTRIBUTE_CLASS attrClass) {
+	// The open type is tested first because it is an octet string as well: where the registered type
+	// is an octet string, the instance test alone would take raw octets for a decoded value.
+	Asn1OpenType openElem = elem as Asn1OpenType;
+	if (openElem == null) {
+	  return attrClass.Type.GetType().IsInstanceOfType(elem) ? elem : null;
+	}
+
+	// The raw octets are read again as a complete tagged element; Activator.CreateInstance needs the
+	// registered type to have a public parameterless constructor.
+	Asn1BerDecodeBuffer macroBuffer = new Asn1BerDecodeBuffer(((Asn1OctetString)openElem).mValue);
+	Asn1Type resolved = (Asn1Type) Activator.CreateInstance(attrClass.Type.GetType());
+	resolved.Decode(macroBuffer, true, 0);
+	macroBuffer.InvokeEndElement("element", -1);
+	return resolved;
+  }
+
+  /// <summary>
+  /// Looks the attribute type up in the table of supported attributes and, when decode is true,
+  /// brings every value into the registered type. Values that already are of that type are kept, so
+  /// the call can be repeated. Throws Asn1Exception when an open type does not decode, or when a
+  /// value is neither an open type nor of the registered type.
+  /// </summary>
   public void checkTC(bool decode) {
 	// With decode false, only the lookup runs and nothing changes, so Encode writes values as they
 	// stand; an unregistered type returns early and leaves the values as open types.
@@ -107,24 +142,26 @@
 	if (attrClass == null) return;
 
 	if (decode) {
+	  // Position of the first value that is neither an open type nor of the registered type.
+	  int mismatch = -1;
 	  try {
 	    Asn1Type[] saveElems = new Asn1Type[values.elements.Length];
-	    for (int j = 0; j < values.elements.Length; j++) {
-	      // Each value must be an open type, whose raw octets are read again as a complete tagged
-	      // element; Activator.CreateInstance needs the registered type to have a public
-	      // parameterless constructor.
-	      Asn1BerDecodeBuffer macroBuffer = new Asn1BerDecodeBuffer(((Asn1OctetString)((Asn1OpenType)values.elements[j])).mValue);
-	      saveElems[j] = (Asn1Type) Activator.CreateInstance(attrClass.Type.GetType());
-	      saveElems[j].Decode(macroBuffer, true, 0);
-	      macroBuffer.InvokeEndElement("element", -1);
+	    for (int j = 0; j < values.elements.Length && mismatch < 0; j++) {
+	      saveElems[j] = ResolveElement(values.elements[j], attrClass);
+	      if (saveElems[j] == null) mismatch = j;
 	    }
-	    // The array is replaced only after every element decodes, so a failure leaves values
-	    // unchanged.
-	    values.elements = saveElems;
+	    // The array is replaced only after every element is resolved, so a failure or a mismatch
+	    // leaves values unchanged.
+	    if (mismatch < 0) values.elements = saveElems;
 	  }
 	  catch (Exception ex) {
 	    Com.Objsys.Asn1.Runtime.Asn1Util.WriteStackTrace(ex,Console.Error);
 	    throw new Asn1Exception("table constraint: element decode failed");
+	  }
+	  // Thrown outside the try block, so that the catch above does not report it as a decode failure.
+	  if (mismatch >= 0) {
+	    throw new Asn1Exception("table constraint: element " + mismatch +
+	      " is neither an open type nor of the registered type");
 	  }
 	}
   }
